A placed object's bounding box can be narrowed today, but the narrowing lasts only until the object is next moved, rotated or scaled. The box is then rebuilt from the full extents and the clip is silently gone, so callers must clip last and clip again after every placement step. We want a clip given in the shape's own untransformed coordinates that follows the object through every later placement. It should be possible to narrow it further, to ask whether one is in force and to take it off again. The existing one-off clip in global coordinates keeps working as it does now.

The box of a placed object is derived data. Every transform method first updates `transformation`, then assigns a fresh result of `GetLocalBox` to `localBox`, then maps that box through the affine. This is a good property, because repeated transforms never compound the growth of the box, and I want to keep it.

The same property is what makes `LocalBoxClip` short-lived. It multiplies the current `localBox` by the given box and records nothing else. The next `Shift`, `RotateX`, `Scale` or assignment to `Transformation` starts again from `GetLocalExtents`, which knows nothing of the clip. The comment in the method admits as much: the next transform method drops it.

A small example shows the cost. Take a shape whose extents run from -1 to 1 on each axis, and shift it by 10 along z. Its box spans about 9 to 11 in z, ignoring the small EPS enlargement. A caller who wants only the upper half clips with a box that spans 10 to 11 there, and gets 10 to 11. Shift the shape by another 5 and the box becomes 14 to 16: the whole shape again, with no sign that a clip was ever set.

The obvious repair is to remember the box passed to `LocalBoxClip` and multiply by it after every rebuild. I reject that, because the box is in the global system. In the example the remembered clip would still span 10 to 11 while the shape has moved to 14 to 16, so the two no longer overlap. A clip meant to select part of an object has to travel with the object. Converting the global box back to the shape's system would need the inverse of the affine, and for a rotated object an axis-aligned box does not convert back without growing.

So the clip that lasts is stated in the shape's own coordinates from the start. There it is just another limit on the untransformed extents, and the existing route through the affine does the rest. With the same shape, `ExtentsClip` with a box spanning 0 to 1 in z and wide in x and y gives extents of 0 to 1. After the shift by 10 the box spans 10 to 11, and after the further shift by 5 it spans 15 to 16. A half turn about x at the origin would put it at -1 to 0, which no fixed global box could follow.

The right place to apply it is `GetLocalBox`, between fetching the extents and calling `ResizeByEPS`. The order matters. The resize exists so that the box has no zero sizes, and a clip may itself leave a flat box, for instance when it spans 0 to 0 in z. Clipping first lets the resize give that result a thickness; clipping afterwards would cut the thickness away again.

The new clip methods must refresh the box at once, since a caller may read `LocalBox` straight after clipping. That is the same pair of statements that the setter and all the transform methods carry today. Rather than add more copies, I give the pair one home, `RebuildLocalBox`, and have every one of those places use it. The calls keep their order: the affine first, then the box. With no extents clip set, the rebuild performs exactly the steps it performs now, so existing results stand.

Clipping twice needs a defined meaning. `LocalBoxClip` narrows whatever is there, so the second call on the new clip narrows the first. A clip spanning 0 to 1 in z followed by one spanning -1 to 0.5 leaves 0 to 0.5. Someone who wants a different clip rather than a narrower one takes the old one off first with `ExtentsClipRemove`, which also rebuilds the box so that the full extents return immediately.

Removing a clip that is not there should do nothing at all. If it rebuilt the box anyway, it would discard a global clip made with `LocalBoxClip`, or a box that a derived constructor assigned directly, for no reason. `ExtentsClipRemove` therefore acts only while `isExtentsClipped` is true. Setting a clip, or removing a real one, does rebuild and so does drop a global clip, exactly as a transform does; the comment on `LocalBoxClip` has to say so.

I track whether a clip exists with a separate flag rather than a null box. The constructor already gives `localBox` a default `Box`, and I treat the new field the same way. The flag keeps that default box from ever being taken for a real clip, and it gives `IsExtentsClipped` something plain to return. The first box given is held as it is, not copied, so the comment asks callers not to alter it afterwards.

This feature narrows the box and nothing more. `SurfaceGeometry` and `EdgeGeometry` consult `IsLocalboxHit` before intersecting, and the default version here accepts every ray. A shape without its own box test therefore ignores the clip, and a ray that passes the test can probably still meet the surface outside the clipped part. Exact trimming belongs in the intersectors, so the comment on the method states the limit plainly. `PhysicalObject` reads `entity.LocalBox`, so it sees the narrowed box without any change.

Some comments stop being accurate. The class summary says `localBox` holds the extents carried through the transformation, which now needs the clip mentioned. The constructor summary names only transform methods as the things that replace the default box. `LocalBox` is described as the smallest box containing the object, which holds only for the part that is left after clipping. The remark that each transform method repeats a three-step pattern also has to change once the rebuild is shared.

One thing still has to be checked: what multiplying two boxes yields when they do not overlap. `LocalBoxClip` is exposed to the same question today, so the new clip adds no new kind of case, but a lasting clip carries such a result through every later transform. I expect an empty or inverted box, and `ResizeByEPS` then runs on it. It is also worth confirming that the product is a fresh box and not one of its operands, because the resize would otherwise touch the stored clip.

Tests should pin the sequence in the example: clip, shift by 10, shift by 5, and compare against 15 to 16 within the EPS enlargement. The same clip set after the shifts should give the same box, since the order of clipping and placing no longer matters. Further cases are narrowing twice, removal restoring the full box, removal without a clip leaving a `LocalBoxClip` result alone, a flat clip still having thickness, and assignment to `Transformation` honouring the clip. One case should also confirm that `LocalBoxClip` on its own is still dropped by the next transform.

@@ -1,21 +1,29 @@
 namespace RayTracerDataModel {
     /// <summary>
     /// Base for placed geometry: a derived class supplies its untransformed extents, and localBox
-    /// holds those extents carried through the current transformation.
+    /// holds those extents, narrowed by the extents clip if there is one, carried through the
+    /// current transformation.
     /// </summary>
     public abstract class Geometry : ITransform {
         protected Affine transformation;
         // Local and Transformed Extents
         protected Box localBox;
+        // Clip on the untransformed extents, in the shape's own system.
+        // Only meaningful while isExtentsClipped is true.
+        private Box extentsClip;
+        private bool isExtentsClipped;
         public abstract Box GetLocalExtents();
 
         /// <summary>
-        /// The identity-placed default box stays as constructed until a transform method rebuilds
-        /// it; derived constructors may assign it directly instead.
+        /// The identity-placed default box stays as constructed until a transform method or a
+        /// change of the extents clip rebuilds it; derived constructors may assign it directly
+        /// instead.
         /// </summary>
         public Geometry() {
             transformation = new Affine();
             localBox = new Box();
+            extentsClip = new Box();
+            isExtentsClipped = false;
         }
 
         // Transformation methods
@@ -25,12 +33,11 @@
             // as the transform methods do.
             set {
                 transformation = value;
-                localBox = GetLocalBox();
-                localBox.Transform(transformation);
-            }
-        }
-
-        // Smallest Box containing this object
+                RebuildLocalBox();
+            }
+        }
+
+        // Smallest Box containing this object, or the part of it left by the clips
         // This Vector is in the global system
         // set method not allowed.
         public Box LocalBox {
@@ -56,16 +63,62 @@
             // Extents are rebuilt from the untransformed shape each time, so repeated transforms
             // never compound box growth.
             Box geo = GetLocalExtents();
+            // Clip while still in the shape's own system, and before the resize, so that a clip
+            // which leaves a flat box still ends up with a thickness.
+            if (isExtentsClipped) {
+                geo *= extentsClip;
+            }
             // make sure geo has no zero sizes
             geo.ResizeByEPS();
             return geo;
         }
 
+        // Replaces localBox by a fresh box from GetLocalBox, mapped through the transformation.
+        // Whatever changes the transformation or the extents clip must call this afterwards.
+        protected void RebuildLocalBox() {
+            localBox = GetLocalBox();
+            localBox.Transform(transformation);
+        }
+
         // clip local_box by given factor
+        // box is in the global system
         public void LocalBoxClip(Box box) {
-            // Multiplying narrows the current box; the next transform method replaces it with a
-            // fresh box from GetLocalBox, dropping this clip.
+            // Multiplying narrows the current box; the next transform method or change of the
+            // extents clip replaces it with a fresh box from GetLocalBox, dropping this clip.
+            // Use ExtentsClip for a clip that stays with the object.
             localBox *= box;
+        }
+
+        // True while a clip set by ExtentsClip is in force
+        public bool IsExtentsClipped {
+            get { return isExtentsClipped; }
+        }
+
+        // clip the untransformed extents by the given box
+        // box is in the shape's own system, before the transformation is applied, so the clip
+        // is shifted, rotated and scaled together with the object.
+        // Clipping again narrows the present clip further.
+        // Only the box is narrowed: a ray that passes the box test is still intersected with
+        // the whole shape.
+        public void ExtentsClip(Box box) {
+            if (isExtentsClipped) {
+                extentsClip *= box;
+            } else {
+                // The box is held, not copied; the caller should not alter it afterwards.
+                extentsClip = box;
+                isExtentsClipped = true;
+            }
+            RebuildLocalBox();
+        }
+
+        // Takes the clip set by ExtentsClip off again, so localBox covers the full extents
+        public void ExtentsClipRemove() {
+            // Without a clip localBox is left alone, which keeps a clip made by LocalBoxClip.
+            if (isExtentsClipped) {
+                extentsClip = new Box();
+                isExtentsClipped = false;
+                RebuildLocalBox();
+            }
         }
 
         // Method only acting on the the transformation Affine
@@ -73,11 +126,10 @@
         // to the present transformation of '(*this)'
         public void Transform(Affine by) {
             // Order matters: the affine is updated first, then the box is rebuilt from local
-            // extents and mapped through the new affine. Every transform method below repeats this
-            // three-step pattern.
+            // extents and mapped through the new affine. Every transform method below keeps this
+            // order.
             transformation.Transform(by);
-            localBox = GetLocalBox();
-            localBox.Transform(transformation);
+            RebuildLocalBox();
         }
 
         // Method only acting on the the transformation Affine
@@ -90,8 +142,7 @@
         // scaling a surface twice along the x-axis than the y-axis
         public void Transform(Affine by, Affine ext) {
             transformation.Transform(by, ext);
-            localBox = GetLocalBox();
-            localBox.Transform(transformation);
+            RebuildLocalBox();
         }
 
         // Only acts on affine::p
@@ -99,8 +150,7 @@
         // can be thought as a translation
         public void Shift(Vector by) {
             transformation.Shift(by);
-            localBox = GetLocalBox();
-            localBox.Transform(transformation);
+            RebuildLocalBox();
         }
 
         // shifts the position of the surface but does not rotate about that 'point'
@@ -108,35 +158,30 @@
         // ext is the 'external' transformation to be conjugated with on the shift
         public void Shift(Vector by, Affine ext) {
             transformation.Shift(by, ext);
-            localBox = GetLocalBox();
-            localBox.Transform(transformation);
+            RebuildLocalBox();
         }
 
         // Only rotations about the 'point' at which the object is by the angle 'angle' about the x-axis
         public void RotateX(double angle) {
             transformation.RotateX(angle);
-            localBox = GetLocalBox();
-            localBox.Transform(transformation);
+            RebuildLocalBox();
         }
         // Only rotations about the 'point' at which the object is by the angle 'angle' about the x-axis
         // this is external rotation about the external point of the conjugation returned by.TranslationAffine()
         // and the internal translation is returned by ext.InternalTransformation()
         public void RotateX(double angle, Affine ext) {
             transformation.RotateX(angle, ext);
-            localBox = GetLocalBox();
-            localBox.Transform(transformation);
+            RebuildLocalBox();
         }
         // Only rotations about the given point by the angle 'angle' about the x-axis
         public void RotateX(double angle, Vector pointAbout) {
             transformation.RotateX(angle, pointAbout);
-            localBox = GetLocalBox();
-            localBox.Transform(transformation);
+            RebuildLocalBox();
         }
         // Only rotations about the 'point' at which the object is by the angle 'angle' about the y-axis
         public void RotateY(double angle) {
             transformation.RotateY(angle);
-            localBox = GetLocalBox();
-            localBox.Transform(transformation);
+            RebuildLocalBox();
         }
 
         // Only rotations about the 'point' at which the object is by the angle 'angle' about the y-axis
@@ -144,22 +189,19 @@
         // and the internal translation is returned by ext.InternalTransformation()
         public void RotateY(double angle, Affine ext) {
             transformation.RotateY(angle, ext);
-            localBox = GetLocalBox();
-            localBox.Transform(transformation);
+            RebuildLocalBox();
         }
 
         // Only rotations about the given point by the angle 'angle' about the y-axis
         public void RotateY(double angle, Vector pointAbout) {
             transformation.RotateY(angle, pointAbout);
-            localBox = GetLocalBox();
-            localBox.Transform(transformation);
+            RebuildLocalBox();
         }
 
         // Only rotations about the 'point' at which the object is by the angle 'angle' about the z-axis
         public void RotateZ(double angle) {
             transformation.RotateZ(angle);
-            localBox = GetLocalBox();
-            localBox.Transform(transformation);
+            RebuildLocalBox();
         }
 
         // Only rotations about the 'point' at which the object is by the angle 'angle' about the z-axis
@@ -167,45 +209,39 @@
         // and the internal translation is returned by ext.InternalTransformation()
         public void RotateZ(double angle, Affine ext) {
             transformation.RotateZ(angle, ext);
-            localBox = GetLocalBox();
-            localBox.Transform(transformation);
+            RebuildLocalBox();
         }
 
         // Only rotations about the given point by the angle 'angle' about the z-axis
         public void RotateZ(double angle, Vector pointAbout) {
             transformation.RotateZ(angle, pointAbout);
-            localBox = GetLocalBox();
-            localBox.Transform(transformation);
+            RebuildLocalBox();
         }
 
         // Only scaling by the factor.
         public void Scale(double by) {
             transformation.Scale(by);
-            localBox = GetLocalBox();
-            localBox.Transform(transformation);
+            RebuildLocalBox();
         }
 
         // Only scaling by the factor.
         // ext is the 'external' transformation to be conjugated with on the scange
         public void Scale(double by, Affine ext) {
             transformation.Scale(by, ext);
-            localBox = GetLocalBox();
-            localBox.Transform(transformation);
+            RebuildLocalBox();
         }
 
         // Only scaling by the factor along the axes which should be an identity matrix
         public void Scale(Vector by) {
             transformation.Scale(by);
-            localBox = GetLocalBox();
-            localBox.Transform(transformation);
+            RebuildLocalBox();
         }
 
         // Only scaling by the factor along the axes which should be an identity matrix
         // ext is the 'external' transformation to be conjugated with on the scange
         public void Scale(Vector by, Affine ext) {
             transformation.Scale(by, ext);
-            localBox = GetLocalBox();
-            localBox.Transform(transformation);
+            RebuildLocalBox();
         }
 
         // Codegenerator ASAP part
